The reports panel can only be dismissed with the mouse, through its close button. Someone working from the keyboard has no way to put it away. Pressing Escape while the reports panel is showing in its window should hide that window just as the close button does. It should not interfere with controls that use Escape themselves, or act when the panel is not on screen.

Today the panel's own way out is CloseButton_Click, which calls _parentWindow.Hide(). It takes a click event, and nothing in the code around it listens for a key. OnIsVisibleChanged, the other place that matters here, only re-applies the visual state when the panel becomes visible and does nothing when it is hidden. So with the panel showing, Escape passes through it without effect.

The obvious spot for a key handler is the panel itself, but a UserControl only sees KeyDown when keyboard focus is somewhere inside it. The panel switches between visual states, so the focused element can probably disappear along with its state, leaving focus on the window. Forcing focus into the panel would get around that, but it could pull the caret away from whatever the user is typing in. Listening on _parentWindow avoids both problems, because key events bubble up to the window from whatever has focus in it.

The window can outlive the time this panel is on screen: SidebarWindow creates the panel for its Reports mode and passes itself as the parent, so it probably hosts other panels too. A permanent subscription would let a hidden reports panel close the window from under another one, and would keep the panel referenced. I therefore attach the handler when IsVisible turns true and detach it when it turns false, inside OnIsVisibleChanged. That event is raised only on an actual change, so the subscriptions stay balanced. Hiding the window from inside the handler detaches it during the call, which is harmless.

I use the bubbling KeyDown rather than the preview event, so an open drop-down or similar control that marks Escape as handled keeps it. Auto-repeat needs care: if a held Escape first closes such a drop-down, the repeated key would then hide the window, so repeats are ignored. Combinations with a modifier are left alone too. For example, plain Escape with the panel visible does nothing at present; with the handler it is marked handled and the window hides. Shift+Escape does nothing now and still does nothing here, because Keyboard.Modifiers is Shift rather than None.

The key ends in the same _parentWindow.Hide() call as the button, so whatever the window does on hiding applies equally to both. Whether SidebarWindow already treats Escape in some way of its own still has to be checked; if it marks the key handled before instance handlers run, this one simply stays out of the way. A test should pin down that a first, unmodified Escape hides the window while the panel is visible, that a repeated or already handled one does not, and that after the panel is hidden and shown again a single press still works. It should also confirm that Escape has no effect through a panel that is no longer visible.

@@ -67,6 +67,25 @@
             DragMove?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ParentWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats. Ignoring the repeats keeps one long press from first closing
+            // something inside the panel, such as a drop-down, and then the window as well.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Escape combined with a modifier is left for others to use.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _parentWindow.Hide();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             _parentWindow.Hide();
@@ -95,10 +114,17 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible re-applies the state; hiding the panel does nothing.
+            // Only the change to visible re-applies the state. The window's key handler is attached
+            // just for the time the panel is visible, so that a hidden panel neither reacts to
+            // Escape nor is kept alive by the window.
             if (IsVisible)
             {
                 UpdateVisualState();
+                _parentWindow.KeyDown += ParentWindow_KeyDown;
+            }
+            else
+            {
+                _parentWindow.KeyDown -= ParentWindow_KeyDown;
             }
         }
 
